The fuel receipt picture is written to one fixed file in the temp folder, and afterwards the only check is that a file with that name exists. If ImageMagick's convert fails, a picture left over from an earlier test run still passes that check. The camera then gets a receipt with the wrong date, and the failure shows up later as a confusing date mismatch. Test processes running at the same time also overwrite each other's pictures. Each test process should hand the camera only pictures it made itself, and a failed convert should fail at once with its exit code and its error output.

Right now the Receipt Lazy builds a path named zenlefen-test-receipt.png in the temp folder. It runs convert with UseShellExecute off and waits for it to exit, then asserts only that File.Exists is true. Its own comment says the exit code goes unchecked. The summary above the field even notes that the fixed name is overwritten by each test process's first use. Together these lines mean the presence check proves nothing about this run: any earlier run that got as far as convert leaves a file that satisfies it.

The date shows why this matters. The picture carries ReceiptDay, which is today minus two days. Say a run yesterday left the file, and it holds the day before ReceiptDay. Today convert fails. The assertion passes anyway, and the host reads the old picture. The date check in the first test then fails by one day. Worse, history tests that look for a row among others could match an older row and pass. Under the new lines the stale file is deleted before convert runs. A failing convert then stops the Lazy with a message that gives the exit code and whatever convert wrote to its error stream.

The VIN bar code has the weaker half of the same problem. File.WriteAllBytes always rewrites it, so it is never stale. But two test processes that share the temp folder write the same fixed name. One may truncate the file while the other's host is reading it. The receipt has the same clash. I give both files a name that carries Process.GetCurrentProcess().Id. Process is already in use through System.Diagnostics, so no new import is needed. Each process then writes and reads its own pictures. A GUID in the name would also be unique, but the process id is enough here, because the Lazy runs once per process anyway.

Process ids get reused, so a file left by a long-gone process with the same id could still be lying there. That is why the deletion stays even with the per-process name. File.Delete does nothing when the file is absent, so a first run in a clean temp folder needs no extra branch. The bar code needs no deletion: WriteAllBytes either replaces the file or throws.

To report convert's reason, I redirect its standard error and read it to the end before WaitForExit. That order keeps a full pipe from stalling convert while this process waits for it. I copy the exit code and the error text out of the using block, then assert that the exit code is 0 and name both in the message. The existing File.Exists assertion stays as a second check, because a zero exit with no file would still be wrong. Standard output is not redirected, so convert's ordinary output goes where it went before.

I keep Lazy's default mode and the way tests read Receipt.Value and VinBarcode.Value, so every command line that passes the camera path is unchanged. In the default mode a failing factory caches its exception. Every later test in the process that reads Receipt.Value then fails with the same clear message, which is what I want. A fresh start of convert would only fail the same way again.

The summary comment on Receipt now claims something false, because the name is no longer fixed or shared, so I rewrite it. I also replace the comment that says the exit code goes unchecked. The comment on the bar code's file name gets a short note on why the id is part of the name.

One side effect is that a file per process id stays behind in the temp folder. These files are small, and a later process with the same id clears its own, so I leave cleanup alone. There is no separate test to add for this. The proof is that the receipt tests now fail at the picture when convert fails, rather than at a date or total further on.

@@ -51,23 +51,37 @@
         static readonly DateTime ReceiptDay = DateTime.Today.AddDays(-2);
         /// <summary>
         /// With Lazy's default mode, concurrent first reads run convert once and later reads return
-        /// the same path; the fixed file name is overwritten by each test process's first use.
+        /// the same path. The file name carries this test process's id, so test processes running
+        /// side by side never overwrite each other's picture.
         /// </summary>
         static readonly Lazy<string> Receipt = new Lazy<string>(() =>
         {
-            var file = Path.Combine(Path.GetTempPath(), "zenlefen-test-receipt.png");
+            var file = Path.Combine(Path.GetTempPath(), $"zenlefen-test-receipt-{Process.GetCurrentProcess().Id}.png");
+            // A file left under this name by an earlier process with the same id would pass the
+            // presence check below even when convert fails, so it goes first.
+            File.Delete(file);
             // The tests expect the app to read the date, the state from the address line, and the
             // total, gallons and price from this text.
             var text = $"SUNSHINE FUEL STOP\n1200 NW 74TH AVE\nMIAMI, FL 33126\nDATE: {ReceiptDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}\nDIESEL\nGALLONS 50.000\nPRICE/GAL $3.999\nTOTAL $199.95";
-            var info = new ProcessStartInfo("convert") { UseShellExecute = false };
+            var info = new ProcessStartInfo("convert") { UseShellExecute = false, RedirectStandardError = true };
             // ArgumentList passes each item as one argument, so the multi-line text reaches
             // convert whole with no quoting; +30+50 offsets the text inside the 600 by 420
             // picture.
             foreach (var argument in new[] { "-size", "600x420", "xc:white", "-font", "DejaVu-Sans-Mono", "-pointsize", "26", "-fill", "black", "-annotate", "+30+50", text, file })
                 info.ArgumentList.Add(argument);
+            string errors;
+            int exitCode;
             using (var convert = Process.Start(info))
+            {
+                // The error stream is read to its end before waiting, so a full pipe cannot stall
+                // convert.
+                errors = convert.StandardError.ReadToEnd();
                 convert.WaitForExit();
-            // The exit code of convert goes unchecked; only the file's presence is asserted.
+                exitCode = convert.ExitCode;
+            }
+            // A failed convert stops here with its own reason instead of surfacing later as a
+            // wrong date or amount read from the picture.
+            Assert.True(exitCode == 0, $"ImageMagick's convert exited with {exitCode}: {errors}");
             Assert.True(File.Exists(file), "ImageMagick's convert made no receipt picture");
             return file;
         });
@@ -97,7 +111,8 @@
             for (int y = 0; y < code.Height; y++)
                 for (int x = 0; x < code.Width; x++)
                     Array.Copy(code.Pixels, (y * code.Width + x) * 4, bmp, 54 + (code.Height - 1 - y) * row + x * 3, 3);
-            var file = Path.Combine(Path.GetTempPath(), "zenlefen-test-vin-barcode.bmp");
+            // Named per test process, so another process cannot rewrite it while this one's host reads it.
+            var file = Path.Combine(Path.GetTempPath(), $"zenlefen-test-vin-barcode-{Process.GetCurrentProcess().Id}.bmp");
             File.WriteAllBytes(file, bmp);
             return file;
         });
